The list of registration cards to send through a delivery kind always covers every addressee of that kind. There is no way to ask only for what still has to go to certain organizations, so code that prepares a dispatch for one recipient gets unrelated cards and unrelated addressees mixed in. Let the caller optionally give the ISNs of the organizations of interest. The list should then hold only cards with a matching delivery, each carrying only the matching addressees. Naming no organizations at all, as an empty selection, should give an empty list. Calls that give no selection must keep today's result.

GetRCsSendForGrafAsync takes the cards of the accessible card files and one delivery kind, and that is all the narrowing a caller has. Once it has collected cards, it asks GetAddressesForGrafAsync for the addressees of all of them, hands each card the ones whose IsnRefDoc equals its Isn, and returns the whole list. The organization behind a delivery is read along the way and put into an OrganizModel, but it never decides anything.

That is the gap. The selection rests on the delivery kind and on whether the delivery counts as unsent, so a dispatch meant for a single recipient starts from a list for everybody. The caller could filter afterwards, but it would have to trim the address array of each card and also drop the cards left with nothing. This method already joins cards and addressees, so it is the natural place for both steps.

I want an optional array of organization ISNs as the last parameter, defaulting to null. The rest of the program already works with arrays of this sort, since GetOrganizationsSmdoCodesAsync is given one called orgIsns, so I use the same name. The existing call passes only cardList and deliveryKindIsn, and it keeps compiling and takes the null path. The address method gets the same trailing optional parameter, so a two-argument call to it stays valid as well.

The tempting alternative is to put the organizations into the graph filter, next to isnDelivery and isnRefDoc. The address query does return organizCl with its isnNode, but only as a selected field; nothing in that query shows that the API accepts it as a filter condition, or under which name. Guessing a filter name could make the whole query fail. The value I need is already in every returned item, so I compare it there. The price is that a narrowed call still transfers all addressees of the kind, which is no more than the method transfers today.

Take two cards, 101 and 102. Card 101 has deliveries to organizations 40 and 55, card 102 has one to 55, all of the requested kind and unsent. The present lines return both cards, with two addressees on 101 and one on 102, and a caller interested in 40 cannot say so. With a selection of 40, the address method keeps only the first delivery. Card 101 then comes back with one addressee, and card 102 gets an empty array and is left out. With no selection the result is still two cards with two and one addressees.

Dropping the emptied cards must depend on the selection being present. The existing comment says that a card with no addresses gets an empty array, and such a card is returned today. A delivery could, for instance, disappear between the card query and the address query. If I removed empty cards unconditionally, the existing caller would see a different list in that situation. So the condition keeps a card when orgIsns is null or when its own array is non-empty, and the order of the cards does not change because they are copied over in sequence.

I build that result in a second list and hold the matched addresses in a local array. The length check then works on a type I know here, and makes no assumption about how RcModel declares AddrList beyond the assignment the method already performs.

An empty array needs a decision of its own. Treating it like null would be dangerous for a dispatch: a caller whose selection happens to be empty would receive everything. An empty selection can match nothing, so the method returns its empty list at once, before any query is built. Null means no selection, empty means nothing selected, and the parameter documentation has to say so.

Deliveries without a linked organization need care too. They are given an OrganizModel with ISN -1 and an empty name. I read the ISN and name into locals that start at those same values and let organizCl overwrite them when it exists, so the model that is built is the same as now. The check then runs on the ISN local. A selection of 40 skips an unlinked delivery, while a selection containing -1 picks such deliveries out. That follows from the marker already in use, and I mention it in the documentation so it does not come as a surprise.

The capacity of the address list comes from totalCount, which counts every addressee the query matches. With a selection in force most of them may be thrown away, so reserving that many slots makes little sense. I keep the presizing for the unfiltered case and start with a plain list otherwise. The list still has to be created on the first non-empty page in both cases, because the loop adds to it directly.

For the comparison I turn the array into a HashSet once, before the paging starts. The check runs for every returned delivery, and a set also makes repeated ISNs in the input harmless. The comment over the address query says its addresses match the deliveries that selected the cards. That stays true of the query itself, but the organizations are now applied afterwards, so the comment should say that, and the summary at the top should mention the selection.

A test should pin down the example above, with and without a selection, and check that the surviving card carries only the chosen addressee. It should also cover an empty array giving an empty list without a provider call, a selection that matches no delivery giving an empty list, and an unlinked delivery being skipped for 40 but found for -1. A card without any addressee should still be returned when orgIsns is null. One more case is worth having: matching deliveries that appear only on a later page, since the first page then contributes nothing yet the loop must go on.

@@ -4,6 +4,8 @@
  * the given cards. It then calls GetAddressesForGrafAsync once with all collected ISNs and gives
  * each card the addressees whose IsnRefDoc matches it. Both queries share the
  * AppCommandArgs.ShowAllToSend switch: when it is off, only deliveries with no sendDate count.
+ * The list can be narrowed to chosen addressee organizations. The addressees are then checked
+ * against them after loading, and cards left without a matching addressee are dropped.
  */
 using SylaVia;
 using GarbeVio;
@@ -21,9 +23,19 @@
         /// <summary>
         /// Список РК к отправке (API графов): вх./исх. РК доступных картотек с адресатами по правилу доставки
         /// </summary>
+        /// <param name="cardList">Доступные картотеки</param>
+        /// <param name="deliveryKindIsn">ISN вида доставки</param>
+        /// <param name="orgIsns">
+        /// ISN организаций-адресатов, по которым отбираются РК и их адресаты; -1 - адресаты без организации.
+        /// null - без отбора, пустой массив - пустой список
+        /// </param>
         [Obsolete("Untested query")]
-        private static async Task<List<RcModel>> GetRCsSendForGrafAsync(CardModel[] cardList, int deliveryKindIsn) {
+        private static async Task<List<RcModel>> GetRCsSendForGrafAsync(CardModel[] cardList, int deliveryKindIsn, int[] orgIsns = null) {
             var result = new List<RcModel>();
+            // An empty selection matches no addressee, so there is nothing to query.
+            if (orgIsns != null && orgIsns.Length == 0) {
+                return result;
+            }
             // With ShowAllToSend off, the sendDate isNull condition sits inside the refSends any
             // filter. A card then qualifies only if it has an unsent delivery of this kind.
             string sentDateFilter = (AppCommandArgs.ShowAllToSend) ? "" : " sendDate:{isNull:true} ";
@@ -67,17 +79,29 @@
             if (result.Count == 0) {
                 return result;
             }
-            List<AddrModelSimple> addrs = await GetAddressesForGrafAsync(deliveryKindIsn, result.Select(x => x.Isn).ToArray());
+            List<AddrModelSimple> addrs = await GetAddressesForGrafAsync(deliveryKindIsn, result.Select(x => x.Isn).ToArray(), orgIsns);
+            var selectedRcs = new List<RcModel>(result.Count);
             foreach (RcModel rc in result) {
                 // Each card gets only its own addresses; a card with none gets an empty array.
-                rc.AddrList = addrs.Where(x => x.IsnRefDoc == rc.Isn).ToArray();
+                AddrModelSimple[] rcAddrs = addrs.Where(x => x.IsnRefDoc == rc.Isn).ToArray();
+                rc.AddrList = rcAddrs;
+                // Without a selection every card stays; with one, a card needs a matching
+                // addressee.
+                if (orgIsns == null || rcAddrs.Length > 0) {
+                    selectedRcs.Add(rc);
+                }
             }
-            return result;
+            return selectedRcs;
         }
 
-        private static async Task<List<AddrModelSimple>> GetAddressesForGrafAsync(int deliveryKindIsn, int[] rcIsns) {
-            // Stays null until the first non-empty page, where it is sized from totalCount.
+        /// <summary>
+        /// Адресаты указанных РК по виду доставки; orgIsns - отбор по организациям, null - без отбора
+        /// </summary>
+        private static async Task<List<AddrModelSimple>> GetAddressesForGrafAsync(int deliveryKindIsn, int[] rcIsns, int[] orgIsns = null) {
+            // Stays null until the first non-empty page, where it is created.
             List<AddrModelSimple> result = null;
+            // Null means that addressees of all organizations are taken.
+            HashSet<int> orgFilter = (orgIsns == null) ? null : new HashSet<int>(orgIsns);
             string sentDateFilter = (AppCommandArgs.ShowAllToSend) ? "" : " sendDate:{isNull:true} ";
             string[] fArr = rcIsns.Select(x => @"{value: " + x.ToString() + "}").ToArray();
             string rcValues = String.Join(",", fArr);
@@ -85,7 +109,8 @@
 
             do {
                 // Uses the same delivery kind and sendDate rule as the card query, so the
-                // addresses match the deliveries that selected the cards.
+                // addresses match the deliveries that selected the cards. The organizations are
+                // not part of the query: each returned item is checked against them below.
                 string q = @"{refSendsPg(after:""" + processed.ToString() + @""",first:" + linksLimit.ToString() + 
                     @",filter:{and:{isnDelivery:{equal:{value:" + deliveryKindIsn.ToString() + @"}} " + sentDateFilter + 
                     @"isnRefDoc:{in:[" + rcValues + @"]}}}){totalCount,items {isnRefDoc,sendDate,sendPerson,isnDelivery,isnRefSend,organizCl {isnNode,contactsPg {items {duty}}classifName}}}}";
@@ -95,23 +120,31 @@
                     break;
                 }
                 if (result == null) {
-                    int count = Convert.ToInt32(taskRefSends.data.refSendsPg.totalCount);
-                    result = new List<AddrModelSimple>(count);
+                    // totalCount ignores the organizations, so it is a fair size only without
+                    // a selection.
+                    if (orgFilter == null) {
+                        int count = Convert.ToInt32(taskRefSends.data.refSendsPg.totalCount);
+                        result = new List<AddrModelSimple>(count);
+                    } else {
+                        result = new List<AddrModelSimple>();
+                    }
                 }
                 foreach (var item in taskRefSends.data.refSendsPg.items) {
                     int refSend = Convert.ToInt32(item.isnRefSend);
                     int refDoc = Convert.ToInt32(item.isnRefDoc);
                     string sendTo = Convert.ToString(item.sendPerson);
-                    OrganizModel org;
                     // A delivery with no linked organization gets an OrganizModel with ISN -1 and
                     // an empty name.
+                    int orgIsnNode = -1;
+                    string orgClName = String.Empty;
                     if (item.organizCl != null) {
-                        int orgIsnNode = Convert.ToInt32(item.organizCl.isnNode);
-                        string orgClName = Convert.ToString(item.organizCl.classifName);
-                        org = new OrganizModel(orgIsnNode, orgClName);
-                    } else {
-                        org = new OrganizModel(-1, String.Empty);
+                        orgIsnNode = Convert.ToInt32(item.organizCl.isnNode);
+                        orgClName = Convert.ToString(item.organizCl.classifName);
                     }
+                    if (orgFilter != null && !orgFilter.Contains(orgIsnNode)) {
+                        continue;
+                    }
+                    var org = new OrganizModel(orgIsnNode, orgClName);
                     result.Add(new AddrModelSimple(refSend, org, refDoc, sendTo));
                 }
             } while (true);
